DelegateFactory accepts a combined (multicast) delegate without complaint, such as one built with `+=` from two creation lambdas. Every call to Create then runs every combined method, and each one may build an object. Only the last return value reaches the caller, so the other objects are built for nothing and silently thrown away, along with any side effects they had.

Both the parameterless and the parameterised factory should refuse such a delegate when the factory is constructed, with an error that names the offending argument.

Single-method delegates and method groups must keep working as they do now. A null delegate should still fail only when Create is called.

Both factory classes store the delegate they receive in a private `_delegate` field. Each Create call then forwards to `_delegate.Invoke()` or `_delegate.Invoke(a_param)`. The constructors do no checking at all. Their only comment says the delegate is stored as given and that a null one fails only when Create runs.

The gap is in what "the delegate" can be. `Func<TItem>` and `Func<TParam, TItem>` are ordinary .NET delegates, so they can be combined. When a combined delegate is invoked, every method in its invocation list runs in order, and only the value of the last one is returned. For a factory that is nearly always a mistake. The earlier methods are creation routines too, so each Create builds several items and hands back one. The rest are discarded, and any registration or event hookup they did still happens.

Here is a concrete case. With `Func<Widget> f = () => new Widget(); f += () => new Widget();` the invocation list has length 2. Today `new DelegateFactory<Widget>(f).Create()` constructs two Widgets and returns the second. The same happens quietly on every later call.

With `new DelegateFactory<string, Widget>(s => Lookup(s))`, the list has length 1. Create("a") returns whatever Lookup returns, and it should keep doing exactly that.

I want the combined case rejected, and rejected in the constructor. Delegates are immutable, and `_delegate` is private and assigned only there, so the invocation list cannot change after construction. Checking once at the door is therefore enough. It is also far more useful than failing inside Create, where the stack points at the caller of the factory rather than at whoever built it.

I consider two alternatives the code might suggest. One is to walk the invocation list in Create and return the first result. That changes which item callers get and still runs the extra methods. The other is to call only the first target explicitly, which silently ignores part of what the author passed. Neither makes the intent clearer than an `ArgumentException` that says how many methods were combined and names `a_delegate` as the parameter.

The existing null behaviour is deliberate and documented in the constructor comments, so I keep it. The check returns early for a null delegate, and Create still throws the same way it does today when `_delegate` is null. That keeps this a fix for combined delegates and not a change in null handling.

Both generic classes need the identical check, and they share no non-generic base I can rely on. So I put the logic in one small internal static helper at the end of the namespace. It takes a `Delegate` and the parameter name, and both constructors call it before assigning the field. Making it internal keeps it out of the public surface.

`Delegate.GetInvocationList()` and the `ArgumentException(message, paramName)` overload both exist on the Silverlight profile. The file already imports `System`, so no new using directive is needed. I also document the new exception with an `exception` tag on each constructor, and I rewrite the constructor comments so they state both rules.

The Create comments say the call runs "the delegate" and passes the parameter straight through. I adjust them slightly to say it is the single method checked at construction, so the documentation matches the new guarantee.

Callers that pass a method group stay unaffected. One example is the character model, which hands `GetPaperDollComponents` to a `DelegateFactory<IEnumerable<IPaperDollComponent>>`. A method group converts to a delegate with exactly one entry in its invocation list. The same holds for any lambda or anonymous method passed on its own.

Tests should pin down these cases:

- A single lambda and a method group construct fine, and Create returns their result.
- A delegate combined from two lambdas throws `ArgumentException` from each constructor, with `ParamName` equal to "a_delegate".
- A null delegate still constructs, and throws only when Create is called.
- A combined delegate that was later reduced back to one method with `-=` is accepted, since its invocation list has length 1 again.

@@ -27,9 +27,12 @@
         /// </para>
         /// </summary>
         /// <param name="a_delegate">The a_delegate.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="a_delegate"/> combines more than one method.</exception>
         public DelegateFactory(Func<TItem> a_delegate)
         {
-            // The delegate is stored as given; a null delegate only fails when Create is called.
+            // A combined delegate would run every method on each Create and keep only the last result,
+            // so it is rejected here. A null delegate is still stored and only fails when Create is called.
+            DelegateFactoryValidation.EnsureSingleTarget(a_delegate, "a_delegate");
             _delegate = a_delegate;
         }
         #endregion
@@ -43,8 +46,8 @@
         /// <returns>Returns a newly created instance of given type T.</returns>
         public override TItem Create()
         {
-            // Each call runs the delegate again, so whether a new instance is returned depends
-            // entirely on the delegate.
+            // Each call runs the delegate's single method again (combined delegates are rejected by
+            // the constructor), so whether a new instance is returned depends entirely on that method.
             return _delegate.Invoke();
         }
         #endregion
@@ -73,9 +76,12 @@
         /// Creates a new Factory instance with the given delegate defined.
         /// </summary>
         /// <param name="a_delegate">The a_delegate.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="a_delegate"/> combines more than one method.</exception>
         public DelegateFactory(Func<TParam, TItem> a_delegate)
         {
-            // The delegate is stored as given; a null delegate only fails when Create is called.
+            // A combined delegate would run every method on each Create and keep only the last result,
+            // so it is rejected here. A null delegate is still stored and only fails when Create is called.
+            DelegateFactoryValidation.EnsureSingleTarget(a_delegate, "a_delegate");
             _delegate = a_delegate;
         }
         #endregion
@@ -89,9 +95,44 @@
         /// <returns>TItem.</returns>
         public override TItem Create(TParam a_param)
         {
-             // Passes the parameter straight through to the delegate.
+             // Passes the parameter straight through to the delegate's single method.
              return _delegate.Invoke(a_param);
         }
         #endregion
     }
+
+    /// <summary>
+    /// <para>
+    /// Shared checks for the delegates handed to the <see cref="DelegateFactory{TItem}" /> and
+    /// <see cref="DelegateFactory{TParam, TItem}" /> constructors.
+    /// </para>
+    /// </summary>
+    internal static class DelegateFactoryValidation
+    {
+        /// <summary>
+        /// Throws when the given delegate combines more than one method.
+        /// </summary>
+        /// <remarks>
+        /// A combined delegate runs every method on each call but only the last return value is kept,
+        /// so a factory built from one would create items that are silently discarded. A null delegate
+        /// is let through so that it keeps failing only when Create is called.
+        /// </remarks>
+        /// <param name="a_delegate">The delegate to check.</param>
+        /// <param name="a_paramName">The name of the constructor parameter being checked.</param>
+        internal static void EnsureSingleTarget(Delegate a_delegate, string a_paramName)
+        {
+            if (a_delegate == null)
+            {
+                return;
+            }
+
+            int targetCount = a_delegate.GetInvocationList().Length;
+            if (targetCount > 1)
+            {
+                throw new ArgumentException(
+                    "The factory delegate combines " + targetCount + " methods; only a single method may be used to create items.",
+                    a_paramName);
+            }
+        }
+    }
 }
